The example waits on each step for as long as it takes. If DB_Allocation or CreateImage never leaves the executing state, the program polls forever and never calls Termination, lists files or returns an exit code. That is awkward in scripts and unattended runs. I want an optional time limit in seconds on the command line. A step that overruns it should count as failed, and running without the limit should behave as it does today.

Today Main accepts exactly one argument, the descriptor path. Any other count prints the usage line and returns 2. Each step then goes through Run, whose `for (; ; )` loop calls GetProgress every 50 ms and leaves only when the return is something other than PROGRESS_RET_EXECUTING. Nothing bounds that loop. A job that keeps reporting EXECUTING therefore holds the program forever. Termination(10000) is never reached, the "files written" listing never prints, and a calling script never gets the 0/1/2 exit code the program promises. That is the gap: the host has no way to give up on a step.

I want an optional second command-line argument: a whole number of seconds that each step may run. A fixed built-in limit would be wrong, because a full CreateImage on a large descriptor can legitimately take a long time. Leaving it optional keeps the one-argument form exactly as it is. I considered a static field that Run reads, which would avoid touching the call sites. I prefer passing the limit as a parameter to Run, because Run is private and already takes everything it needs as arguments, and the two call lines just gain one argument each. For the deadline I use DateTime.UtcNow. It needs no new import, unlike a Stopwatch, and it does not have the wrap-around problem of Environment.TickCount. With no limit the deadline is DateTime.MaxValue, which is never reached.

Parsing follows the existing style. A second argument that is not a positive integer prints a message and returns 2, in line with "2 for bad usage". When the deadline passes, Run prints a TIMEOUT line for the job and returns false. The existing `ok = ok && Run(...)` chain then skips CreateImage if DB_Allocation timed out. Termination(10000) is still called, files are still listed, and the exit code is 1 like any other failed step. The deadline is checked only after a poll that returned EXECUTING. So a job that completes on the poll right at the limit still reports COMPLETE, and the last changed progress line is printed before the timeout message. The limit applies to each step separately, not to the whole run, and the Run doc comment and usage text are updated to say so.

Some examples. With `FSCompExample disc.xml 30`, the current code prints the usage line and exits with 2. After the change it runs normally, with each step allowed 30 seconds. With `FSCompExample disc.xml abc` or `disc.xml 0`, the new code prints the positive-seconds message and returns 2. With `FSCompExample disc.xml` and nothing else, both versions behave identically, since the deadline is MaxValue.

A test should pin down four things. The one-argument run keeps its output and exit code. A bad or non-positive limit gives exit code 2 before any descriptor work. Three arguments still give the usage line. A job that stays executing past the limit produces the TIMEOUT line and exit code 1, with Termination still called.

@@ -25,9 +25,17 @@
 	{
 		private static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length < 1 || args.Length > 2)
 			{
-				Console.WriteLine("usage: FSCompExample <descriptor.xml>");
+				Console.WriteLine("usage: FSCompExample <descriptor.xml> [timeout-seconds]");
+				return 2;
+			}
+			// An optional second argument limits how long each step may run; without it a step
+			// is polled until it ends.
+			int timeoutSeconds = 0;
+			if (args.Length == 2 && (!int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0))
+			{
+				Console.WriteLine("timeout must be a positive number of seconds: {0}", args[1]);
 				return 2;
 			}
 			string descriptor = Path.GetFullPath(args[0]);
@@ -81,8 +89,8 @@
 			// Because && short-circuits, a step's call such as fs.DB_Allocation() is never made
 			// once an earlier step has failed.
 			bool ok = fs.Initialize() && fs.SetParameter(param);
-			ok = ok && Run("DB_Allocation", fs, fs.DB_Allocation());
-			ok = ok && Run("CreateImage", fs, fs.CreateImage());
+			ok = ok && Run("DB_Allocation", fs, fs.DB_Allocation(), timeoutSeconds);
+			ok = ok && Run("CreateImage", fs, fs.CreateImage(), timeoutSeconds);
 			// Termination is reached even after a failure, with 10000 as its argument.
 			fs.Termination(10000);
 
@@ -100,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Polls one started job until it ends and prints its progress lines and final status.
+		/// Polls one started job until it ends, or until timeoutSeconds pass when it is above 0,
+		/// and prints its progress lines and final status. A job that times out counts as failed.
 		/// </summary>
-		private static bool Run(string job, CFSComp fs, bool started)
+		private static bool Run(string job, CFSComp fs, bool started, int timeoutSeconds)
 		{
 			if (!started)
 			{
@@ -110,6 +119,7 @@
 				return false;
 			}
 			string last = null;
+			DateTime deadline = (timeoutSeconds > 0) ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
 			for (; ; )
 			{
 				StatusInfo info;
@@ -128,6 +138,11 @@
 						Console.WriteLine("{0}: GetLastError: {1}", job, fs.GetLastError());
 					return ret == ProgressRetCode.PROGRESS_RET_COMPLETE;
 				}
+				if (DateTime.UtcNow >= deadline)
+				{
+					Console.WriteLine("{0}: TIMEOUT after {1} s", job, timeoutSeconds);
+					return false;
+				}
 				Thread.Sleep(50);
 			}
 		}
